Once a sheep goes into a barn, bath, shearing shed or nursery, it cannot come out until its job has run its full time and the building is collected. A player who sent the wrong sheep, or who wants it back sooner, has to wait, and a building that is removed while sheep are inside probably leaves them hidden for good. Players should be able to take a sheep out before its job ends, and to empty a building completely. A sheep taken out early gets no effect, and a finished job should still give its effect as usual.

Today a building that takes sheep keeps a list of jobs, each a dictionary holding the sheep's uid under "client", a "duration" and a "startTime". AddJob appends such a job and deactivates the sheep's game object, so the sheep disappears into the building. The only way back out is Release, and the only paths to Release are Collect, which walks the jobs and releases those for which IsFinished is true, and subclass JobFinished overrides that may call Release once the time is up. Nothing lets a job end before `startTime + duration` is reached.

That is a real gap in gameplay. The player has no way to undo a choice, and the class comment says as much: the sheep waits inside until its job is finished and collected. Worse, if the building goes away, for example through the bulldoze action in the HUD, the jobs go with it. The sheep objects stay inactive, and nothing in this class reactivates them. The sheep still exists in the game's records but can no longer be seen or used.

So I want two public entry points. The first takes one sheep out, found by its uid. A menu showing the jobs only has the uid stored in each job, and the sheep's object is inactive, so a uid is the natural handle. The second empties the building completely, for the moment just before it is removed. Both need to find jobs by client, so I also add a lookup that returns the job of a given sheep uid, or null when that sheep is not inside. It compares with syUtils.GetAsLong on the stored "client", the same way Release reads it. After Load the value comes from saved data and may not be a boxed long.

The main design question is what a sheep gets when it comes out. Leaving before the time is up should not give the building's effect. Otherwise the player could send a sheep in and pull it out at once for a free wash or shear. But a job whose time is already up and is simply waiting to be collected should behave exactly as Collect would, with Finish applied. So the shared step that takes out one job checks IsFinished. If the job is finished, it calls the existing Release, which removes the job, positions the sheep, reactivates it and calls Finish. If not, it removes the job and returns the sheep without calling Finish.

Both branches need the same placement: to the right of the collider's bounds by 40, at the centre height with a random offset of up to 40 either way, keeping the sheep's own z, then SetActive(true). Today that code sits inline in Release. I move those lines into a small private helper and have Release call it before Finish. Release's behaviour stays exactly what it is for Collect and for subclasses that call it from JobFinished. It still removes the job, returns early when the sheep cannot be found, and calls Finish after the sheep is visible again. The early path uses the same helper and skips Finish.

I could instead have given Release a flag for skipping the effect. But Release is protected and subclasses call it, and a boolean parameter there would blur what the method promises. A separate private step that decides between "finished, so release with effect" and "not finished, so just return the sheep" keeps Release's meaning intact.

The building status needs care. Collect sets buildStatus to Working when jobs remain and to None otherwise, unconditionally. The HUD reads states like BuildStatus_ShearingDone and BuildStatus_BreedingFailed, which are probably set by subclass JobFinished overrides. If taking one sheep out early forced the status to Working, it could hide a "done" state that another job in the same building earned. So for a single early removal I only set None when the list becomes empty, and otherwise leave the status as it is. Emptying the building does set None, since no job is left to describe.

Persistence matters too. Collect ends with GameManager.Instance.SaveGame(), because jobs are stored in the building's record through Encode. After an early removal the saved jobs must not still list the sheep, or after a reload it would be deactivated inside again. Both new entry points therefore save. The single removal also plays the same "17_droppedSpecial" sound that Collect plays, so the player gets the same feedback. Emptying the building does not play it, since it is meant to run as part of another action that has its own feedback.

The iteration when emptying goes from the end of _jobs down to zero, as Update and Collect already do. Each step removes the job at or near index i, via List.Remove on the same dictionary instance, so walking backwards never skips an entry. A job whose sheep can no longer be found is still removed, matching Release's early return.

The single removal returns a bool: false when the uid has no job here, true when it took the sheep out. A menu can use that to tell whether anything happened, the same way AddJob reports success. The stored record format does not change. Jobs keep the same three keys, and no new fields are written, so older saves load as before and Encode produces the same shape.

Callers are untouched. AddJob, Collect, GetCapacity, GetJobsInProgress, Load and Encode keep their signatures and results. The sheep-side call to AddJob and the warehouse's use of GetCapacity and of base Load behave as today. Subclasses that override JobFinished and Finish, like the barn, bath and shearing buildings, still see Release call Finish for finished jobs. The class comment, which currently says a sheep waits until its job is finished and collected, gets a clause about early removal so it stays true.

Here is an example. A bath job has duration 60 and startTime 1000, and the machine time is 1030. Today Collect at 1030 finds IsFinished false, since 1030 is below 1060. The sheep stays inside, and there is no other way to get it. With the change, taking that sheep out at 1030 removes the job and places the sheep beside the building, active, without Finish, so it is not washed. If this was the only job, buildStatus becomes None, and the game is saved. Called at 1070 instead, IsFinished is true, so the same request goes through Release and the bath's Finish runs, exactly as Collect would have done.

A second case: a shearing building holds two jobs, one finished whose status is probably ShearingDone, and one unfinished. Taking out the unfinished sheep leaves one job in the list, so buildStatus is left alone and the done state stays visible. Emptying the building instead releases the finished sheep with its shear, returns the other without one, and sets None.

Tests should pin down several things. An unknown uid returns false and changes nothing. An unfinished job comes out without Finish and is gone from GetJobsInProgress. A finished job comes out with Finish. A remaining job keeps its status after a partial removal. Emptying leaves the list empty, every sheep active, and the status None.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A building on the farm. The kinds that take sheep (barn, bath, shearing, nursery) keep their
 /// jobs here: {"client": sheep uid, "duration": seconds, "startTime": machine seconds}. The sheep
-/// waits inside (its object inactive) until its job is finished and collected.
+/// waits inside (its object inactive) until its job is finished and collected, or until it is
+/// taken out early, in which case it comes back without this kind's effect.
 /// </summary>
 public class Building : GameEntity {
 
@@ -66,6 +67,19 @@
 		return _jobs;
 	}
 
+	/// <summary>
+	/// The job of the sheep with this uid, or null when that sheep is not inside.
+	/// </summary>
+	public Dictionary<string, object> GetJobOfSheep(long sheepUID) {
+		foreach (object entry in _jobs) {
+			Dictionary<string, object> job = (Dictionary<string, object>)entry;
+			if (syUtils.GetAsLong(job["client"]) == sheepUID) {
+				return job;
+			}
+		}
+		return null;
+	}
+
 	protected virtual bool TakesSheep {
 		get { return false; }
 	}
@@ -132,16 +146,68 @@
 		GameManager.Instance.SaveGame();
 	}
 
+	/// <summary>
+	/// Takes the sheep with this uid out before its job is finished. It comes back beside the
+	/// building without this kind's effect; a job whose time is already up is released with the
+	/// effect, as Collect would do. Returns false when that sheep is not inside.
+	/// </summary>
+	public bool CancelJob(long sheepUID) {
+		Dictionary<string, object> job = GetJobOfSheep(sheepUID);
+		if (null == job) {
+			return false;
+		}
+		TakeOut(job);
+		if (_jobs.Count == 0) {
+			buildStatus = BuildStatus.BuildStatus_None;
+		}
+		AudioManager.GetInstance().PlaySound("17_droppedSpecial");
+		GameManager.Instance.SaveGame();
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back every sheep inside, finished or not, so that none is left hidden when the
+	/// building is about to be removed.
+	/// </summary>
+	public void ReleaseAll() {
+		for (int i = _jobs.Count - 1; i >= 0; --i) {
+			TakeOut((Dictionary<string, object>)_jobs[i]);
+		}
+		buildStatus = BuildStatus.BuildStatus_None;
+		GameManager.Instance.SaveGame();
+	}
+
 	protected void Release(Dictionary<string, object> job) {
 		_jobs.Remove(job);
 		Sheep sheep = Game.Instance.FindSheepByUID(syUtils.GetAsLong(job["client"]));
 		if (null == sheep) {
 			return;
 		}
+		PlaceBeside(sheep);
+		Finish(sheep);
+	}
+
+	/// <summary>
+	/// Ends the job now: a finished one is released with its effect, an unfinished one only
+	/// gives its sheep back.
+	/// </summary>
+	void TakeOut(Dictionary<string, object> job) {
+		if (IsFinished(job)) {
+			Release(job);
+			return;
+		}
+		_jobs.Remove(job);
+		Sheep sheep = Game.Instance.FindSheepByUID(syUtils.GetAsLong(job["client"]));
+		if (null == sheep) {
+			return;
+		}
+		PlaceBeside(sheep);
+	}
+
+	void PlaceBeside(Sheep sheep) {
 		Bounds bounds = GetComponent<Collider2D>().bounds;
 		sheep.transform.position = new Vector3(bounds.max.x + 40f, bounds.center.y + UnityEngine.Random.Range(-40f, 40f), sheep.transform.position.z);
 		sheep.gameObject.SetActive(true);
-		Finish(sheep);
 	}
 
 	/// <summary>
